Reading vas.bucsden always returns rows sorted by nazev only, so a read that spans several rok values mixes them together. Server code that calls the read directly should be able to ask for the highest rok first, then nazev. Existing calls must keep today's order.

Trans_GetData takes nothing but filters, and the text it passes after the where argument is fixed: ORDER BY BUCSDEN.nazev. A caller who narrows the read to one rok is well served. A caller who leaves rok open gets every rok interleaved by name and has to sort the table again, although the database is already sorting it.

I want the choice of order to sit next to the filters, so I add an overload of Trans_GetData with a leading bool, and the present signature delegates to it with false. An optional parameter would fit badly beside the params array, and a leading flag keeps the loose filter arguments usable. I considered sorting the filled table in memory, but that means a second sort and probably different text comparison rules from the database. I leave IGBucsden alone, so callers going through the interface keep the nazev order; offering the choice there would be a separate contract change. The class is activated by its name, Telvovio.ControlsLogic.Server.GBucsden, and that stays as it is.

Take three rows: nazev A with rok 2019, B with 2021, C with 2019. Today they come back as A, B, C, and a call with filters only still gives that, because its clause still sorts by BUCSDEN.nazev alone. With true as the first argument the clause is ORDER BY BUCSDEN.rok DESC, BUCSDEN.nazev, and the result is B, A, C.

A null array passed to the old signature travels on as a null array, so the coded exception is still raised, and an empty array still reaches the read. If rok can be null, where those rows land depends on the database, and I leave that to it. A test should pin down both orders on rows like these, plus the null array through both signatures. It still has to be checked that nothing looks up Trans_GetData by bare name through reflection, since there are now two. The header comment states the sort order, so it has to mention the second one.

@@ -1,6 +1,7 @@
 /*
  * Reads vas.bucsden rows into a new typed table on every call, turns each filter into a WHERE
- * condition on the column of the same name, and sorts by nazev. Unlike the lookups beside it,
+ * condition on the column of the same name, and sorts by nazev, or on request by rok descending
+ * and then by nazev. Unlike the lookups beside it,
  * nothing goes through a cached fill. GetData only decides whether the read gets its own server
  * context.
  */
@@ -16,6 +17,15 @@
 	public class GBucsden : GAppLogic, IGBucsden, ELDENIAServerGenerator482
 	{
 		public GBucsdenDataSet.BucsdenDataTable Trans_GetData(params GFilter<FilterBucsden>[] filters)
+		{
+			return this.Trans_GetData(false, filters);
+		}
+
+		/// <summary>
+		/// Same read with a choice of order. With rokDescending the rows with the highest rok come
+		/// first and nazev sorts within each rok, otherwise nazev alone decides.
+		/// </summary>
+		public GBucsdenDataSet.BucsdenDataTable Trans_GetData(bool rokDescending, params GFilter<FilterBucsden>[] filters)
 		{	            
 			// A null array is rejected with the coded exception, while an empty array still
 			// reaches GetWhere and FillDataTable.
@@ -60,8 +70,9 @@
 				@"vas.bucsden BUCSDEN " +
 				@"WHERE ",
 				where,
-				@" ORDER BY" +
-				@" BUCSDEN.nazev "
+				rokDescending
+					? @" ORDER BY BUCSDEN.rok DESC, BUCSDEN.nazev "
+					: @" ORDER BY BUCSDEN.nazev "
 				);
 
             return dt;
